When update metadata is copied, files that share the same index can come out in a different order than the source lists them, because ties are left to chance. The copy should still be in ascending index order, but files with equal indexes must keep the relative order they have in the source. Otherwise a copy can present the files to fetch in a sequence nobody chose.

The copy constructor fills its own list in source order through `_indexedFileInfo.Add(info)` and then calls `_indexedFileInfo.Sort` with `IndexedFileInfo.ComparerByIndex`. The comment there promises that indexes 3, 1, 2 become 1, 2, 3, and that holds. It says nothing about ties, and `List<T>.Sort` is documented as unstable: elements that compare as equal may swap places. I see nothing in these lines that keeps indexes unique, so two files with the same index are a legitimate input whose order is lost.

It does not take a long list to go wrong. Take files A, B and C with indexes 2, 2 and 1. Current runtimes handle three elements with a fixed series of compare-and-swap steps: A against B does nothing, A against C swaps them, and the last comparison sees a tie. The copy then reads C, B, A, although the source has A before B. What I want is C, A, B. With indexes 3, 1, 2 the result is 1, 2, 3 before and after, so only ties change.

I considered LINQ's `OrderBy`, which is stable, but it needs another import and builds a second list for something this small. Adding a tie-breaker to the comparer is no help either, since an entry does not carry its source position as far as I know, and other code may use that comparer. A small insertion sort in a private static helper fits better. It works in place, keeps using `ComparerByIndex` as the only definition of the order, and moves an entry back only while its predecessor compares strictly greater. A comparison of zero stops the walk, and that is what preserves source order. In the example, B stays behind A, then C moves past both, giving C, A, B.

The cost is quadratic in the worst case, but a list that is already ordered needs just one comparison per entry after the first. The file list of a single update is probably short, so I accept that. A list with one entry never enters the loop. Since the helper only touches the list it is given, and the constructor passes the copy's list, the source keeps its order as before. One assumption should be checked: that `ComparerByIndex` returns zero for equal indexes, which its name strongly suggests.

`Metric` hands its argument to this constructor through `base(data)`, so it gains the same ordering with no change of its own. The helper is private, so it adds nothing for derived classes or the XML form to pick up. A test should copy the 2, 2, 1 case and check the file names come out as C, A, B, check that 3, 1, 2 still gives 1, 2, 3, and confirm the source list is untouched. A longer list, say twenty entries sharing one index, is worth adding because library sorts switch strategy with size.

@@ -70,14 +70,37 @@
                     _indexedFileInfo.Add(info);
                 }
                 // Sorts only the copy: a source with indexes 3, 1, 2 yields a copy ordered 1, 2,
-                // 3, while the source list keeps its order.
-                _indexedFileInfo.Sort(new IndexedFileInfo.ComparerByIndex());
+                // 3, while the source list keeps its order. Files that share an index stay in
+                // the order the source lists them.
+                SortByIndex(_indexedFileInfo);
             }
             _type = data._type;
             _isThirdParty = data._isThirdParty;
             _isLanguagePack = data._isLanguagePack;
             _isInstalled = data._isInstalled;
             _sizeNeededInBytes = data._sizeNeededInBytes;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by ascending index and keeps entries with equal indexes in
+        /// their present order. List.Sort is not used because it may swap such entries.
+        /// </summary>
+        private static void SortByIndex(List<IndexedFileInfo> files)
+        {
+            IComparer<IndexedFileInfo> comparer = new IndexedFileInfo.ComparerByIndex();
+            for (int i = 1; i < files.Count; i++)
+            {
+                IndexedFileInfo current = files[i];
+                int position = i;
+                // Only strictly greater entries are moved up; stopping at an equal one is what
+                // keeps ties in order.
+                while (position > 0 && comparer.Compare(files[position - 1], current) > 0)
+                {
+                    files[position] = files[position - 1];
+                    position--;
+                }
+                files[position] = current;
+            }
         }
 
         [XmlElement("Guid")]
